The migrated tag source settings accept whatever the source settings contain. A work update range whose start lies after its end, or a rounding precision of zero or less while rounding is switched on, goes into the migrated JSON without any sign that something is off. Please let code holding a settings object ask which of its values do not fit together and get readable descriptions it can show or record. Open-ended ranges and switched-off rounding are fine and must not be reported. The stored values and the shape of the JSON must stay exactly as they are.

The settings class is a plain property bag, and its header comment says so: no property validates or derives anything, and the public property names and types decide the shape of the migrated JSON. That is right for a migration, because the target should receive what the source had. The cost is that contradictory values travel along silently. The comment on RoundingPrecisionInMinutes already admits that a zero or negative value passes through unchanged, and the range bounds are likewise copied as they are.

Two combinations can be judged from this class alone. The first is LastWorkUpdateFrom lying after LastWorkUpdateTo, which describes a range that can contain nothing. The second is a precision of zero or less while rounding is enabled, since there is no meaningful rounding to zero minutes. Whatever reads the migrated settings later probably either misbehaves or finds no work at all, and by then the link back to the migration is hard to see.

The obvious alternative is to reject or correct such values in the setters. I don't want that. The migration helper creates this object with an object initializer, so a throwing setter would abort a migration that completes today, and a correcting one would alter the user's data. A setter also sees only one value at a time: a check in LastWorkUpdateFrom would run before or after LastWorkUpdateTo is assigned depending on the order in the initializer, and the same goes for the precision and its switch. The question only makes sense once the object is filled.

So I want an operation that is asked explicitly and only reads: FindInconsistencies, returning a list of descriptions, empty when all is well. It has to be a method and not a property. Newtonsoft.Json writes public properties by default, so a read-only property holding the findings would show up as a new entry in the migrated JSON and change a stored format. An ordinary method is ignored by the serializer, and the header comment should say that this is why it is a method.

For the range, take a start of 10 March 2021 and an end of 1 March 2021, both at midnight with no time zone kind. Today both are stored and nothing in the class tells a caller that they are reversed. With the new method the result holds one entry: LastWorkUpdateFrom (2021-03-10T00:00:00.0000000) is later than LastWorkUpdateTo (2021-03-01T00:00:00.0000000). The properties still return the same two dates afterwards, because the method only reads the fields.

Both bounds are nullable, and a missing one is legitimate. The greater-than operator on two nullable dates yields false as soon as either side is null, so an open start, an open end or no range at all gives no finding without a separate test. Equal bounds give none either, as the comparison is strict; a range of a single moment is odd but not contradictory. One limit I accept is that DateTime comparison looks at the ticks and ignores the kind, so a UTC start against a local end could be misjudged by the offset. The round-trip format at least shows the kind in the text, and converting would mean guessing what the source meant.

For rounding, take EnableRounding true and a precision of 0. Today the 0 is stored and that is all. The new method returns one entry saying that RoundingPrecisionInMinutes is 0 although EnableRounding is true, and that it should be at least 1. A value of -15 gives the same sentence with -15 in it, while 1 or 15 gives nothing. The condition on the switch matters: a freshly constructed object has rounding off and a precision of 0, simply because those are the defaults of bool and int, and it must come back clean.

I leave out softer suspicions, such as a precision that does not divide an hour evenly or a never-round-to-zero choice while rounding is off. Those may be deliberate or just left over from an unticked box, and a report full of harmless remarks gets ignored. Each of the two topics gets its own small private method, so another rule can join later without tangling the existing ones. The messages use nameof, so they carry the same names a person finds in the JSON by default.

Existing callers notice nothing: construction, property types and stored values are untouched, and nobody gets findings without asking. That also means the migration will not print anything by itself; having the helper call the method and decide where the text goes is a separate step. The comments on the range and on the precision should point to the method, since they describe exactly the values it reports.

Tests should pin down an empty result for a new object, for each half-open range and for equal bounds; one finding for a reversed range; one for a precision of 0 and of -15 with rounding on; and none for the same values with rounding off. An object with both problems should give two findings, the range first. The most valuable test serializes a settings object and checks that no entry for the findings appears in the JSON, because that guards the stored format.

@@ -2,9 +2,11 @@
  * A property bag that FreshBooksHelper.MigrateDocument fills field by field from the source
  * FreshBooks settings and then serializes with Newtonsoft.Json. Because of that, the public
  * property names and types decide the shape of the migrated settings JSON. No property validates
- * or derives anything; each one stores exactly what it is given.
+ * or derives anything; each one stores exactly what it is given. FindInconsistencies reports values
+ * that do not fit together; it changes nothing, and it is a method so that it stays out of the JSON.
  */
 using System;
+using System.Collections.Generic;
 using Oblatix.CyveTor.Shared.TimeSheet;
 using CyveTor.Client.Win.Migrator.Commands.Migrate.Source.Plugins.FreshBooks;
 
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// Both bounds are nullable and copied as they are, so a missing bound stays null.
+        /// A reversed range is kept as well; <see cref="FindInconsistencies"/> reports it.
         /// </summary>
         public DateTime? LastWorkUpdateFrom
         {
@@ -76,7 +79,8 @@
 
         /// <summary>
         /// Copied from the source without a range check, so a zero or negative value passes through
-        /// unchanged.
+        /// unchanged. <see cref="FindInconsistencies"/> reports such a value while rounding is
+        /// enabled.
         /// </summary>
         public int RoundingPrecisionInMinutes
         {
@@ -105,5 +109,50 @@
             get => documents;
             set => documents = value;
         }
+
+        /// <summary>
+        /// Describes the values that contradict each other, for showing or recording during a
+        /// migration. Call it once all properties are set; it only reads them.
+        /// </summary>
+        /// <returns>
+        /// One readable sentence per finding, the work update range before the rounding, or an
+        /// empty list when everything fits together.
+        /// </returns>
+        public IReadOnlyList<string> FindInconsistencies()
+        {
+            var findings = new List<string>();
+
+            AddWorkUpdateRangeFindings(findings);
+            AddRoundingFindings(findings);
+
+            return findings;
+        }
+
+        /// <summary>
+        /// The comparison is false when either bound is null, so an open-ended range is accepted.
+        /// </summary>
+        private void AddWorkUpdateRangeFindings(List<string> findings)
+        {
+            if (lastWorkUpdateFrom > lastWorkUpdateTo)
+            {
+                findings.Add(
+                    $"{nameof(LastWorkUpdateFrom)} ({lastWorkUpdateFrom:o}) is later than " +
+                    $"{nameof(LastWorkUpdateTo)} ({lastWorkUpdateTo:o}).");
+            }
+        }
+
+        /// <summary>
+        /// The precision only matters while rounding is enabled, so the default of zero is
+        /// accepted when it is not.
+        /// </summary>
+        private void AddRoundingFindings(List<string> findings)
+        {
+            if (enableRounding && roundingPrecisionInMinutes <= 0)
+            {
+                findings.Add(
+                    $"{nameof(RoundingPrecisionInMinutes)} is {roundingPrecisionInMinutes} although " +
+                    $"{nameof(EnableRounding)} is true; it should be at least 1.");
+            }
+        }
     }
 }
